The rules for writing the progress-step settings file, including the check that re-reads it, are spelled out twice, once for the quiet save and once for the strict one. Restoring a missing required step also restates that step's fields by hand. A change made in one place can silently miss the other. Keep one description of each, with saved content, repairs and error behaviour unchanged.

TrySave and SaveStrict do the same work today. Each serializes the settings with indented output and the relaxed encoder, writes to FileName under the folder with the same label, and passes a callback that deserializes the written file and throws InvalidDataException when the result is null. The only real difference is that TrySave wraps all of it in a catch that does nothing. If someone adjusts the serializer options or tightens the check in one method, a file repaired on load and a file saved by the user start to follow different rules, and nothing points that out.

The repair loop has a smaller version of the same problem. When a required default step is missing, it builds a new ProgressStep and copies the fields from required one at a time. A property added to the step later would have to be remembered there too, or the restored step would quietly lose it. The copy protects nothing, because Default() builds fresh objects on each call and the loop is the only holder of the ones it enumerates. Inserting required itself is therefore safe, and the list being enumerated is not the list being inserted into.

For saving, I make TrySave call SaveStrict inside its try. The other direction cannot work, since TrySave has already discarded the exception that SaveStrict must let through. A third private helper would also do, but SaveStrict is already exactly that helper, so another name would add nothing. Both public signatures stay, which matters because the master window saves through SaveStrict. The explanation of the re-read callback moves to SaveStrict, and its summary now says that TrySave goes through it.

Take settings that contain only a step with Id "spec", while the defaults require one with Id "base". At present Find returns null, a copy of "base" goes in at index 0 and changed becomes true. With the new lines the default "base" object goes in at index 0 with the same values, and changed is still true. For saving, take a null folder: Path.Combine throws ArgumentNullException, which TrySave swallows and SaveStrict passes on, both now and afterwards. If the re-read file holds only JSON null, the InvalidDataException likewise vanishes in TrySave and surfaces from SaveStrict.

One subtle point is that the copy sets IsEnabled and IsRequired to true explicitly. The loop's filter already guarantees IsRequired, and IsEnabled now comes from the default definition, so a required default has to be defined as enabled. A test should pin that down by loading settings without the required step and checking that it comes back first, enabled, and equal to the default in every field. A second test should save the same settings through both methods and compare the file text, and a third should confirm that an unwritable target throws from SaveStrict but not from TrySave.

@@ -111,15 +111,13 @@
 public static ProgressStepSettings Load(string folder)=>LoadWithStatus(folder).Value;
 private static ProgressStepSettings 外せない項目を足す(ProgressStepSettings loaded,string folder)
 {
-    // For each required default step: if it is missing, a copy is inserted at index 0. If it is
-    // present, it is forced back to required and enabled, and its existing name and colours are
-    // kept.
+    // For each required default step: if it is missing, the default step itself is inserted at
+    // index 0. Default() builds new objects on every call, so no other settings share it. If it
+    // is present, it is forced back to required and enabled, and its existing name and colours
+    // are kept.
     var changed=false; foreach(var required in Default().Steps.Where(x=>x.IsRequired))
     { var current=loaded.Find(required.Id);
-    if(current==null){ loaded.Steps.Insert(0,new ProgressStep{ Id=required.Id,
-        Name=required.Name, Color=required.Color, TextColor=required.TextColor,
-        Order=required.Order, Description=required.Description, IsEnabled=true,
-        CountsToProgress=required.CountsToProgress, IsRequired=true }); changed=true;}
+    if(current==null){ loaded.Steps.Insert(0,required); changed=true;}
     else { if(!current.IsRequired){current.IsRequired=true;changed=true;}
     if(!current.IsEnabled){current.IsEnabled=true;changed=true;}}}
     // Saves only when something was repaired, and uses TrySave so that a failed write still
@@ -131,24 +129,19 @@
 /// caller gets no signal that the save did not happen.
 /// </summary>
 public static void TrySave(string folder, ProgressStepSettings settings)
-{ try{ var json=JsonSerializer.Serialize(settings,new JsonSerializerOptions
-            { WriteIndented=true,Encoder=System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping});
-        var path = Path.Combine(folder,FileName);
-        // The callback deserializes the file at the path it is given and throws if the result is
-        // null, for example when the file contains only JSON null.
-        NonDestructiveFile.WriteText(path, json, "進捗項目設定更新前", value=>{
-            if(JsonSerializer.Deserialize<ProgressStepSettings>(File.ReadAllText(value))==null)
-                throw new InvalidDataException("進捗項目設定を確認できませんでした。");});
-    } catch (Exception) { }
+{ try{ SaveStrict(folder,settings); } catch (Exception) { }
 }
 
 /// <summary>
-/// Writes the same way as TrySave but lets exceptions through. LoadWithStatus depends on this to
-/// mark the defaults as temporary when it cannot create the file.
+/// The one place that writes the settings file; TrySave goes through here as well. Exceptions are
+/// let through. LoadWithStatus depends on this to mark the defaults as temporary when it cannot
+/// create the file.
 /// </summary>
 public static void SaveStrict(string folder, ProgressStepSettings settings)
 { var json=JsonSerializer.Serialize(settings,new JsonSerializerOptions
         { WriteIndented=true,Encoder=System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping});
+  // The callback deserializes the file at the path it is given and throws if the result is
+  // null, for example when the file contains only JSON null.
   NonDestructiveFile.WriteText(Path.Combine(folder,FileName),json,"進捗項目設定更新前",
       value=>{if(JsonSerializer.Deserialize<ProgressStepSettings>(File.ReadAllText(value))==null)
           throw new InvalidDataException("進捗項目設定を確認できませんでした。");});
